The report dialog throws away whatever the user has typed as soon as they press Annuler, hit Escape or close the window, with no warning. A long report can be lost by one stray keypress. The dialog should ask for confirmation before it closes with an unsent, non-empty report. Closing after a successful send, closing an empty form, and closing during application or system shutdown should not ask anything.

Today the dialog has three ways to close without sending. Annuler carries DialogResult.Cancel, the same button is the form's CancelButton so Escape triggers it, and the title bar has a close box. None of these looks at tb_Report. Whatever the user typed is simply dropped. Click_Send is the only path that treats the text with care: it warns on empty text and keeps the form open when AddReport throws. The asymmetry is the gap. The form takes care not to lose a report on a network error, but loses it on an accidental Escape.

I want a single guard that covers every closing path, so I am hooking FormClosing rather than adding a Click handler to btn_Cancel. A button handler would miss Escape routed through CancelButton only if I rewired it, and it would miss the close box entirely. FormClosing sees them all, and setting e.Cancel keeps the form open with the text intact, just as the failure branch of Click_Send does.

The guard has to stay quiet in three cases. The first is after a successful send, because Click_Send itself calls this.Close(). A vReportSent flag set just before that Close handles it. The flag is set only after AddReport returns, so a failed send still counts as unsent. The second is when the text is blank. I reuse the exact test Click_Send uses, tb_Report.Text.Trim().Length == 0, so "only spaces or line breaks" means the same thing in both places. The third is when the close comes from outside the user's hands: WindowsShutDown, TaskManagerClosing and ApplicationExitCall. Blocking those with a modal question would stall a shutdown. I am deliberately not limiting the prompt to CloseReason.UserClosing alone, because a modal dialog closed through a button's DialogResult may not report that reason, and the Cancel button is exactly the case I care about. The prompt is a YesNo question, and anything other than Yes cancels the close. I am wiring the handler in the constructor right after InitializeComponent, next to the field it depends on.

Some examples. With "Le bouton plante" typed and Escape pressed, the form used to vanish with the text. Now a question appears, and answering Non leaves the form open with the text unchanged. With "   " followed by a line break, Escape closes immediately both before and after, since Trim leaves nothing. After a successful send, the success message shows and the form closes without a second question. A test should pin down that Yes closes, that No keeps both form and text, and that a failed AddReport followed by Annuler still prompts.

The summary on InitializeComponent says that the Cancel button and Escape close the dialog without sending. That is now only true after confirmation when text was typed, so I am amending that sentence. Callers that set UserManager and show the form are unaffected.

@@ -15,6 +15,7 @@
     public class fr_AddReport : Form
     {
         private UserManager vUserManager;
+        private bool vReportSent;
         private TableLayoutPanel tlp_Report;
         private Label lbl_User;
         private TextBox tb_Report;
@@ -24,6 +25,7 @@
         public fr_AddReport()
         {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.Closing_Form);
         }
 
         public UserManager UserManager
@@ -48,6 +50,7 @@
             {
                 vUserManager.AddReport(tb_Report.Text);
                 MessageBox.Show("Le rapport a été envoyé. Merci!", "Information", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                vReportSent = true;
                 this.Close();
             }
             catch (Exception ex)
@@ -57,9 +60,27 @@
             }
         }
 
+        private void Closing_Form(object sender, FormClosingEventArgs e)
+        {
+            // A typed but unsent report is only thrown away once the user confirms it;
+            // shutdowns and application exits are never held up by the question.
+            if (vReportSent || tb_Report.Text.Trim().Length == 0)
+            {
+                return;
+            }
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+            if (MessageBox.Show("Le rapport n'a pas été envoyé. Fermer quand même?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         /// <summary>
         /// Cancel is both the button's DialogResult and the form's CancelButton, so that button and
-        /// Escape close the dialog without sending.
+        /// Escape close the dialog without sending, after confirmation when a report was typed.
         /// </summary>
         private void InitializeComponent()
         {
